The provider only gets its role, client name, master address, site, username, broker settings and offline check timings from the stored synchronization record. When no record exists, every one of them silently becomes NoSynchronization, an empty string, 0 or a default broker object. That happens even though the same class already reads the SynchronizationSettings section of application configuration for the synchronization type. A fresh installation therefore cannot be configured from appsettings or environment variables.

When there is no stored record, these settings should be read from the SynchronizationSettings section. The current defaults apply only when a key is missing. A stored record must still win. The master password must keep coming only from the record.

Today every record-based getter works the same way. It calls LoadSynchronizationConfiguration, which runs the retrieving service's GetLatestConfiguration synchronously through ??= into a static field. It then reads one member of that record with a null-conditional and a hard-coded fallback. ConfigurationType falls back to SynchronizationRoleEnum.NoSynchronization. Name, MasterUrl, MasterSite and MasterUsername fall back to string.Empty. The two offline timings fall back to 0, and QueueBrokerConnectionSettings falls back to a default-constructed object. The only property that touches IConfiguration is SynchronizationType, through the private GetSynchronizationSetting helper and the "SynchronizationSettings:" prefix.

The gap is plain from those lines. The class is called a config settings provider and already owns a configuration section, yet when the record is missing it ignores that section for everything except the type. A deployment with no stored record yet cannot describe its master in appsettings. It is always treated as not synchronizing, because ConfigurationType returns NoSynchronization no matter what the configuration holds. The only way to get a working node is to seed the database first.

The behaviour I want is a two-step source per property. If a record has been loaded, it is the only source for that property, exactly as today. This includes the current empty-string and zero handling when a member of the record is null. If no record exists, the provider reads the key of the same name under SynchronizationSettings. The old hard-coded value applies only if that key is also missing. Because the fallback constants stay the same, a process with neither a record nor the new keys behaves exactly as it does now.

I am deliberately not mixing sources inside a record. One alternative the code suggests is to chain the configuration value into the existing ?? expressions, so that a null ClientName on a present record would pull Name from configuration. I reject that. A record is an administrator's complete statement of this node's role. Quietly filling its holes from a file would produce a configuration that exists in neither place and is hard to reason about. So each getter branches on whether synchronizationConfiguration is non-null, and only the no-record branch consults configuration.

For the record branch I keep the member access written the same way as today, including the null-conditional on the role and the offline timings. Those combinations already compile against the record's member types whether those members are nullable or not. Keeping them means I rely on nothing new about the entity. For the strings, the plain ?? string.Empty inside the non-null branch is equivalent to what runs today.

For the no-record branch I add an overload of GetSynchronizationSetting that takes a default value and forwards to the GetValue overload with a default. That overload comes from the configuration binder package the file already depends on for GetValue<int>. It returns the supplied default when the key is absent. For the role, the binder converts the key's value to SynchronizationRoleEnum, so either the member name or its numeric value works in appsettings. The "SynchronizationSettings" prefix now appears in more than one place, so I lift it into a private constant. The existing single-argument helper uses the constant too, which leaves SynchronizationType reading the same key as before.

The broker settings get the same treatment through section binding. With no record, I bind the SynchronizationSettings:QueueBroker subsection with Get<QueueBrokerConnectionSettings>(). That call returns null when the subsection is absent, and then I fall back to the existing parameterless constructor, so the default object is unchanged in that case. Binding probably needs the broker settings type to expose settable properties. The parameterless constructor the code already calls makes that likely, but it still has to be checked against the type.

The master password stays record-only on purpose. Its getter decrypts the stored hash with the stored salt. Pulling a hash and salt out of configuration would mean guessing the salt's type, and credentials should keep living in one place. The existing comment in that getter about a missing record or an empty hash returning an empty string stays true, so it needs no change. The task says explicitly that the password is not part of the fallback.

Some examples with concrete values. Take a process where GetLatestConfiguration returns null and appsettings holds SynchronizationSettings:Name set to "Branch A" and SynchronizationSettings:OfflineCheckInterval set to 5000. Today Name returns an empty string and OfflineCheckInterval returns 0. Afterwards they return "Branch A" and 5000, and MasterUsername, with no key, still returns an empty string. Now take a process where a record exists with OfflineCheckIntervalInMiliseconds of 3000 and a null ClientName. Both today and afterwards OfflineCheckInterval is 3000 and Name is an empty string, whatever the configuration file says.

One consequence of the static field deserves a note. While the fetch keeps returning null, every record-based property access still calls the retrieving service and blocks on it, and only then reads configuration. That cost is unchanged from today. Once any instance fetches a non-null record, the record is kept for the process and the configuration fallback never applies again. That is the intended precedence, and the comment on the static field already describes it.

The header comment currently says that properties fall back to NoSynchronization, an empty string or 0, and that only SynchronizationType reads application configuration. Both statements become false, so I rewrite it. The new comment describes the record-first rule, the configuration fallback, the final defaults, the password exception, and SynchronizationType's unchanged source. The inline comment in the broker getter also gets the middle case added.

Callers are unaffected at the type level. The class is still registered as a scoped ISynchronizationSettingsProvider with the same constructor. No public member changes name or type, and the existing SynchronizationSettings:SynchronizationType key is read exactly as before. The only observable difference is that a node without a record now honours keys that previously did nothing.

A test should use an in-memory configuration and a retrieving service stub that returns null. It should assert that every fallback key is honoured and that missing keys yield the old defaults. It should include the role given both by name and by number, and an absent QueueBroker subsection yielding a default object. A second case should stub a record and confirm that configuration values are ignored, including for a null ClientName. Because the cached record is static, these tests have to run in an order that keeps the null case first, or reset the field, or the record case will mask the fallback.

@@ -1,8 +1,11 @@
 /*
  * Supplies synchronization settings from a configuration record fetched through the retrieving
  * service and held in a static field shared by all instances. Every record-based property loads
- * the record first and falls back to NoSynchronization, an empty string or 0 when no record
- * exists. Only SynchronizationType reads application configuration instead.
+ * the record first; when a record exists it is the only source for that property. When no record
+ * exists, the property falls back to the key of the same name under the SynchronizationSettings
+ * section of application configuration, and only then to NoSynchronization, an empty string, 0 or
+ * a default broker settings object. The master password is never read from application
+ * configuration, and SynchronizationType always comes from application configuration.
  */
 namespace DomainServices.Services.Synchronization;
 
@@ -19,6 +22,12 @@
    private readonly ISynchronizationConfigurationRetrievingService synchronizationConfigurationRetrievingService;
 
    /// <summary>
+   /// Application configuration section that holds SynchronizationType and the fallback values used
+   /// when no synchronization record exists.
+   /// </summary>
+   private const string SettingsSectionName = "SynchronizationSettings";
+
+   /// <summary>
    /// Because the field is static, the first non-null record fetched by any instance is kept for
    /// the process; while the fetch returns null, every property access retries it.
    /// </summary>
@@ -30,7 +39,12 @@
       get
       {
          LoadSynchronizationConfiguration();
-         return synchronizationConfiguration?.ConfigurationType ?? SynchronizationRoleEnum.NoSynchronization;
+         if (synchronizationConfiguration != null)
+         {
+            return synchronizationConfiguration?.ConfigurationType ?? SynchronizationRoleEnum.NoSynchronization;
+         }
+
+         return this.GetSynchronizationSetting("ConfigurationType", SynchronizationRoleEnum.NoSynchronization);
       }
    }
 
@@ -39,7 +53,12 @@
       get
       {
          LoadSynchronizationConfiguration();
-         return synchronizationConfiguration?.ClientName ?? string.Empty;
+         if (synchronizationConfiguration != null)
+         {
+            return synchronizationConfiguration.ClientName ?? string.Empty;
+         }
+
+         return this.GetSynchronizationSetting("Name", string.Empty);
       }
    }
 
@@ -48,7 +67,12 @@
       get
       {
          LoadSynchronizationConfiguration();
-         return synchronizationConfiguration?.MasterUrl ?? string.Empty;
+         if (synchronizationConfiguration != null)
+         {
+            return synchronizationConfiguration.MasterUrl ?? string.Empty;
+         }
+
+         return this.GetSynchronizationSetting("MasterUrl", string.Empty);
       }
    }
 
@@ -57,7 +81,12 @@
       get
       {
          LoadSynchronizationConfiguration();
-         return synchronizationConfiguration?.MasterSite ?? string.Empty;
+         if (synchronizationConfiguration != null)
+         {
+            return synchronizationConfiguration.MasterSite ?? string.Empty;
+         }
+
+         return this.GetSynchronizationSetting("MasterSite", string.Empty);
       }
    }
 
@@ -66,7 +95,12 @@
       get
       {
          LoadSynchronizationConfiguration();
-         return synchronizationConfiguration?.MasterUsername ?? string.Empty;
+         if (synchronizationConfiguration != null)
+         {
+            return synchronizationConfiguration.MasterUsername ?? string.Empty;
+         }
+
+         return this.GetSynchronizationSetting("MasterUsername", string.Empty);
       }
    }
 
@@ -91,14 +125,16 @@
       get
       {
          LoadSynchronizationConfiguration();
-         // A new settings object is built on each access, filled from the record when present and
-         // default-constructed otherwise.
+         // A new settings object is built on each access: filled from the record when present, bound
+         // from the QueueBroker subsection of application configuration when there is no record, and
+         // default-constructed when neither exists.
          if (synchronizationConfiguration != null)
          {
             return new QueueBrokerConnectionSettings(synchronizationConfiguration);
          }
 
-         return new QueueBrokerConnectionSettings();
+         return this.configuration.GetSection(SettingsSectionName + ":QueueBroker").Get<QueueBrokerConnectionSettings>()
+            ?? new QueueBrokerConnectionSettings();
       }
    }
 
@@ -113,7 +149,12 @@
       get
       {
          LoadSynchronizationConfiguration();
-         return synchronizationConfiguration?.OfflineCheckIntervalInMiliseconds ?? 0;
+         if (synchronizationConfiguration != null)
+         {
+            return synchronizationConfiguration?.OfflineCheckIntervalInMiliseconds ?? 0;
+         }
+
+         return this.GetSynchronizationSetting("OfflineCheckInterval", 0);
       }
    }
 
@@ -122,7 +163,12 @@
       get
       {
          LoadSynchronizationConfiguration();
-         return synchronizationConfiguration?.OfflineCheckTimeoutInMiliseconds ?? 0;
+         if (synchronizationConfiguration != null)
+         {
+            return synchronizationConfiguration?.OfflineCheckTimeoutInMiliseconds ?? 0;
+         }
+
+         return this.GetSynchronizationSetting("OfflineCheckTimeout", 0);
       }
    }
 
@@ -134,7 +180,16 @@
 
    private TType GetSynchronizationSetting<TType>(string key)
    {
-      return this.configuration.GetValue<TType>("SynchronizationSettings:" + key);
+      return this.configuration.GetValue<TType>(SettingsSectionName + ":" + key);
+   }
+
+   /// <summary>
+   /// Reads a key from the SynchronizationSettings section, returning <paramref name="defaultValue"/>
+   /// when the key is missing.
+   /// </summary>
+   private TType GetSynchronizationSetting<TType>(string key, TType defaultValue)
+   {
+      return this.configuration.GetValue(SettingsSectionName + ":" + key, defaultValue);
    }
 
    private void LoadSynchronizationConfiguration()
